A user's question count is stored as text, and nothing says what range it may take or what to do when the stored text is not a number. Every reader of that setting is left to guess. The app needs one agreed lower and upper limit, plus a safe way to turn the stored text into a usable count.

Today the only question-count value here is DEFAULT_QUESTION_COUNT = 25. Its comment says it is stored as the text "25" in a new user's QUESTION_COUNT. The database code does exactly that, writing "" + Settings.DEFAULT_QUESTION_COUNT. Error-count tests get both bounds from this class, MIN_ERROR_COUNTS_FOR_TEST and MAX_ERROR_COUNTS_FOR_TEST, but the ordinary question count gets no bounds at all. So any code that reads the text back has to parse it itself and decide on its own what counts as too small or too large. Text that is empty or damaged would otherwise reach the quiz as a zero or a thrown exception.

I will put the rule next to the default it belongs with. Two constants, MIN_QUESTION_COUNT = 5 and MAX_QUESTION_COUNT = 100, go beside DEFAULT_QUESTION_COUNT. A static QuestionCountFromText helper goes at the end of the class. This class already holds the app's limits and everything else reaches it as Settings.X, so a helper here fits better than copying the check into the database code and the settings screen. I keep the stored format as text, because saved user data depends on it. The helper only reads that text and never changes what is written.

The edge cases are decided inside the helper. int.TryParse returns false for null, empty or non-numeric text, and the helper then returns DEFAULT_QUESTION_COUNT. A parsed number below 5 becomes 5, and one above 100 becomes 100. For example, "25" gives 25, "abc" gives 25, "0" gives 5 and "250" gives 100. I use plain comparisons instead of Math so the file needs no using directive. The default of 25 lies inside the new range, so seeding new users is unchanged.

No existing constant changes, so every current use of this class compiles and behaves as before. The places that parse QUESTION_COUNT still need to be switched to the helper; those are probably in the database or settings code. A test should pin down the four examples above, plus the exact values 5 and 100 and null input.

@@ -17,6 +17,11 @@
 		/// copy from.
 		/// </summary>
 		public const int DEFAULT_QUESTION_COUNT = 25;
+		/// <summary>
+		/// Lowest and highest question count a test may use; see QuestionCountFromText.
+		/// </summary>
+		public const int MIN_QUESTION_COUNT = 5;
+		public const int MAX_QUESTION_COUNT = 100;
 		/// <summary>
 		/// Sets both how many Multiplier rows exist and the first factor's range in each user's
 		/// error-count grid, so 12 gives 144 grid rows.
@@ -69,6 +74,23 @@
 		public const string SHARE_MESSAGE = "Free Times Tables Practice App for the Kids!";
 		public const string SHARE_MESSAGE_TEST = "Times Table Test Result";
 
+		/// <summary>
+		/// Reads a QUESTION_COUNT value stored as text. Text that is not a whole number gives
+		/// DEFAULT_QUESTION_COUNT; numbers outside MIN_QUESTION_COUNT..MAX_QUESTION_COUNT are
+		/// pulled back to the nearest limit.
+		/// </summary>
+		public static int QuestionCountFromText(string text)
+		{
+			int count;
+			if (!int.TryParse(text, out count))
+				return DEFAULT_QUESTION_COUNT;
+			if (count < MIN_QUESTION_COUNT)
+				return MIN_QUESTION_COUNT;
+			if (count > MAX_QUESTION_COUNT)
+				return MAX_QUESTION_COUNT;
+			return count;
+		}
+
 
 	}
 }
